Several add-in tests reach private state of the host and the add-in through reflection, and each one spells out the whole lookup, binding flags and cast on a single long line. The cleanup after the test that loads without a drawing is harder still: one nested loop serves two different owners and keeps asking which one it is dealing with. Please make the private-state access read as plain intent, with the reflection details kept in one place. The same fields must be read, the same handlers detached, and every existing assertion must stay as it is.

Three tests read a private field by hand. One takes the static cusCMSPlant section from the menu class, one takes the BeginSave delegate from the model's database, and one takes the static Idle delegate from Application. All three have the same shape: typeof, GetField with a name, NonPublic combined with Static or Instance, GetValue with null or an object, and a cast around the whole thing. The only parts that vary are the type, the owner, the name and the result type, yet a reader has to pick them out of a very long line every time.

The cleanup in the finally block of the idle test is the more awkward piece. It loops over an array holding null and Application.DocumentManager, where null stands for the Application class itself. Because of that encoding the loop header needs a conditional to find the type, and the body then needs field.IsStatic ? null : owner twice, once for reading and once for writing. The intent, that the second plugin instance leaves the host's events, survives only in the comment above it.

I want two small static helpers beside OpenModel. PrivateField takes a type, an owner and a name and returns the value already cast. RemoveHandlers takes a type, an owner and a target and strips that target's handlers from every private delegate field. They stay separate because they do different jobs: one looks up a single known field, the other walks all of them and writes back. Folding both into one method would only bring the conditionals back.

For PrivateField the choice between Static and Instance can follow from the owner. The present lines already pair them that way: cusCMSPlant and Idle use Static with a null owner, and BeginSave uses Instance with model.Database. So a null owner selects Static and anything else selects Instance, and each of the three lookups ends up with exactly the flags it has now. A caller can no longer combine an instance lookup with a null owner by mistake.

I considered dropping the type parameter and calling owner.GetType(). That cannot serve the two static reads, which have no owner at all, and it is subtly wrong for instance reads too, since GetField does not return private fields declared on a base class when asked through a derived type. Making the type a generic argument is no better, because a static class is not allowed there and at least Application may well be one. Passing typeof(...) explicitly keeps the present behaviour and works for all three.

Take BeginSave as an example. Today the test asks the Database type for "BeginSave" with NonPublic and Instance and reads it from model.Database. Under the new line, PrivateField<Delegate> receives that same type, model.Database and "BeginSave"; the owner is not null, so the flags are again NonPublic and Instance, and the same delegate comes back. Assert.Single then checks its invocation list just as before. A misspelt name still fails the test with a null reference, since GetField gives null in both forms; I leave that alone because a different failure is not the purpose here.

For the cleanup, suppose Idle holds two handlers, one whose Target is the shared plugin and one whose Target is the new instance. The present loop meets Application first, finds the field static, reads it with null, removes the one matching handler and writes back a delegate with a single entry. RemoveHandlers called with typeof(Application), null and plugin does precisely that. If the new instance's handler is the only one, Delegate.Remove returns null and null is written to the field, again in both versions, so the comment saying so moves along with the code.

Static fields on the document manager's own type need care. The present body reads those with null even though an owner is at hand, so RemoveHandlers must not assume that a non-null owner means instance fields only. I keep the search over Static and Instance together and work out the holder per field, once, then use it for both the read and the write. The order stays too: Application first, the document manager second, and the calls remain in the finally block so that they run even when the assertion fails.

The target parameter is typed as object, and the comparison with h.Target stays a reference comparison, which is what matching one particular plugin instance requires. The test's own assertion on Idle keeps its own comparison against plugin, so what it proves does not shift. No import is needed, because System.Reflection and System.Linq calls are already in use in these same lines.

No new test seems worthwhile, since the helpers are exercised by the tests that call them. What has to hold is that the three assertions still see the same objects: the menu section that loses its toolbar, a BeginSave list with one entry, and an Idle list containing the new plugin. The cleanup has no assertion of its own here, so I check by reading that it covers the same two types, the same fields and the same target.

@@ -147,6 +147,36 @@
 
         Document OpenModel() { return Application.DocumentManager.Open(Path.Combine(dir, "Model01.dwg")); }
 
+        /// <summary>
+        /// Reads a private field by reflection. A null owner looks for a static field of the type,
+        /// any other owner for an instance field read from that object.
+        /// </summary>
+        static T PrivateField<T>(Type type, object owner, string name)
+        {
+            BindingFlags scope = owner == null ? BindingFlags.Static : BindingFlags.Instance;
+            return (T)type.GetField(name, BindingFlags.NonPublic | scope).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Takes every handler that belongs to the target out of the type's private delegate
+        /// fields, which is where its events keep them. Other handlers stay attached.
+        /// </summary>
+        static void RemoveHandlers(Type type, object owner, object target)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance))
+            {
+                // Static fields are read and written with a null holder, even when there is an
+                // owner.
+                object holder = field.IsStatic ? null : owner;
+                Delegate handlers = field.GetValue(holder) as Delegate;
+                if (handlers == null) continue;
+                // Delegate.Remove gives null once the last handler goes, and the field is then set
+                // to null.
+                foreach (Delegate h in handlers.GetInvocationList().Where(h => h.Target == target)) handlers = Delegate.Remove(handlers, h);
+                field.SetValue(holder, handlers);
+            }
+        }
+
         [Fact]
         public void ActivatingPipingDrawingConnectsProjectAndLoadsMenu()
         {
@@ -348,7 +378,7 @@
             // The private static section is read by reflection. A workspace holding the add-in
             // toolbar is added, so UninstallToolbar must clear the toolbar from the menu group and
             // from that workspace.
-            CustomizationSection section = (CustomizationSection)typeof(ixvoNiaMenu).GetField("cusCMSPlant", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            CustomizationSection section = PrivateField<CustomizationSection>(typeof(ixvoNiaMenu), null, "cusCMSPlant");
             Workspace workspace = new Workspace { Name = "Piping" };
             workspace.WorkspaceToolbars.Add(new WorkspaceToolbar(workspace, section.MenuGroup.Toolbars.FindToolbarWithName("ixvoNia_Toolbar")));
             section.Workspaces.Add(workspace);
@@ -419,7 +449,7 @@
 
             // The private BeginSave delegate of the model's database is read by reflection. A
             // single entry means reactivation did not add a second save handler.
-            Delegate beginSave = (Delegate)typeof(Autodesk.AutoCAD.DatabaseServices.Database).GetField("BeginSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model.Database);
+            Delegate beginSave = PrivateField<Delegate>(typeof(Autodesk.AutoCAD.DatabaseServices.Database), model.Database, "BeginSave");
             Assert.Single(beginSave.GetInvocationList());
         }
 
@@ -435,24 +465,14 @@
             {
                 ((IExtensionApplication)plugin).Initialize();
 
-                Delegate idle = (Delegate)typeof(Application).GetField("Idle", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Delegate idle = PrivateField<Delegate>(typeof(Application), null, "Idle");
                 Assert.Contains(idle.GetInvocationList(), h => h.Target == plugin);
             }
             finally
             {
                 // The second add-in instance leaves the host's events, so later tests see one.
-                foreach (object owner in new object[] { null, Application.DocumentManager })
-                    foreach (FieldInfo field in (owner == null ? typeof(Application) : owner.GetType()).GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance))
-                    {
-                        // Static fields are read with a null owner, and instance fields are read
-                        // from the document manager.
-                        Delegate handlers = field.GetValue(field.IsStatic ? null : owner) as Delegate;
-                        if (handlers == null) continue;
-                        // Delegate.Remove gives null once the last handler goes, and the field is
-                        // then set to null.
-                        foreach (Delegate h in handlers.GetInvocationList().Where(h => h.Target == plugin)) handlers = Delegate.Remove(handlers, h);
-                        field.SetValue(field.IsStatic ? null : owner, handlers);
-                    }
+                RemoveHandlers(typeof(Application), null, plugin);
+                RemoveHandlers(Application.DocumentManager.GetType(), Application.DocumentManager, plugin);
             }
         }
     }
